The `Janelas` helper in the escala tests answers modal windows from a timer tick, and it gives almost no help when something goes wrong. If an assertion inside the callback for the simulated-trips window fails, the form is never closed and the test can hang. A save dialog it cannot fill fails with a bare "no matching element". A window that never opens shows up only later, as a null title. Each of these failures should be reported once the action returns, with a clear message and a list of the windows that were answered.

`Janelas` runs an action while a 50 ms WinForms timer answers whatever modal windows appear. Save dialogs, matched by the type name `DialogForm`, get the file name typed into their empty combo and Save clicked. A `FrmSimulados` is handed to `aoAbrir` once. Any other modal form has its message text or title recorded and is closed with Yes. All of this runs inside the Tick handler, on the UI thread, while the action is blocked in a `ShowDialog` or a message box.

That placement is the weakness. Anything thrown inside the tick escapes into the modal message loop rather than into the test. The plainest case is the `aoAbrir` callback in the simulated-day test, which holds two assertions: the nested save message and "Frota: 2 carros". Say the label reads "Frota: 1 carros". `Assert.Equal` throws out of `a(f)`, so `f.Close()` on the next line never runs. `aoAbrir` was already set to null before the call, so later ticks deliberately leave that `FrmSimulados` alone. WinForms probably routes the exception to its thread-exception handling rather than to xunit. Either way, the form stays open and the `ShowDialog` behind the reflected `dataGridView1_DoubleClick` never returns, so the test hangs or dies without naming the failed assertion.

The save-dialog branch has a similar blind spot. It calls `First(c => c.Text == "")` on the combos and `First(b => b.Text == "Save")` on the buttons. If the dialog's layout or button caption differs, `First` throws "Sequence contains no matching element" from inside the tick, with no word about which dialog it was or what it held. The dialog then stays open in the same way.

A third gap is quieter. If `FrmSimulados` never opens, `aoAbrir` is never called and `titulo` stays null. The only sign is the later failure "expected LINHAS URBANAS - …, actual null", which says nothing about which windows did appear.

My approach is to stop letting anything escape the tick. The helper keeps the first failure in a captured `falha` variable, makes sure the blocking window is closed so the action can return, and throws only after the timer has been stopped and disposed. The callback call becomes try/catch/finally, so the `FrmSimulados` is closed whether the callback returns or fails. The save branch uses `FirstOrDefault`. When the combo or the Save button is missing, or when no `arquivo` was passed, it records an exception listing every control on the dialog by type and text, then closes the dialog with Cancel. When both are found it behaves as before.

To give these messages context, each tick also logs every window it acts on into a list as "type: text". For message boxes the text is the `msgbox_text` value already read for `textos`. Ticks that skip a `FrmSimulados` already handed over add nothing, so a long callback does not flood the list. After the action, a stored failure becomes an `InvalidOperationException` whose message joins the original message, for example the `Assert.Equal()` failure text, with the answered windows. The original exception is kept as the inner exception, so xunit still shows its stack.

I considered letting the callback's exception propagate as is and only adding the close in a `finally`. That would still throw into the message loop, which is the very thing that loses the failure. I also considered throwing a custom xunit exception type, but a standard exception with an inner one is enough and needs no new dependency. A check that `aoAbrir` is still non-null after the action turns "the form never opened" into a direct failure that names the windows seen, or "none". Callers that never pass `aoAbrir` are untouched, because it stays null.

For the passing paths nothing changes. The export in the spreadsheet test still fills the combo with the temp path and clicks Save. `textos` still collects exactly what it did, in the same order, so `Assert.Contains("Arquivo Excel criado com sucesso! (…)", mensagens)` and the nested `Assert.Equal(new[] { "OK! Viagem simulada atualizada com sucesso!" }, …)` keep their meaning. The one behaviour change is on the failure path: a save dialog reached without an `arquivo` is now cancelled and reported instead of having a null name typed in, and the only caller that triggers a save dialog passes one.

Two examples. With the Frota assertion failing, the test today can hang with the simulated-trips window still open. With the new lines, the callback's exception is caught and the window closed. The double-click returns, and `Janelas` throws "Answering modal windows failed: Assert.Equal() Failure … Windows answered: FrmSimulados: LINHAS URBANAS - Segunda à Sexta-Feira - 15/12/2026 | …". If a save dialog lacks a button captioned "Save", today's message is "Sequence contains no matching element". The new message names the dialog, says whether `arquivo` was null, and lists its controls, such as "ComboBox '', Button 'Cancel', …".

The documentation comment on `Janelas` and the comment on the reflected double-click in the simulated-day test both describe the helper's contract, so both need a sentence about the new reporting. The comment inside the `FrmSimulados` branch, which says the form is closed once the callback returns, must also cover the failing case. No test check is loosened.

@@ -57,10 +57,17 @@
         /// <summary>
         /// Runs acao while answering its modal windows: a save dialog gets arquivo and is saved,
         /// a FrmSimulados is handed to aoAbrir (once), any other one is closed with Yes.
+        /// A failure inside aoAbrir, a save dialog that cannot be filled, or an aoAbrir that is
+        /// never called is reported once acao returns, together with every window answered.
         /// </summary>
         static List<string> Janelas(Action acao, string arquivo = null, Action<Form> aoAbrir = null)
         {
             var textos = new List<string>();
+            // Every window answered is logged as "type: text", so a failure can say what was on
+            // screen. The first failure raised inside a tick is kept and thrown after acao,
+            // because an exception escaping the tick would be lost in the modal message loop.
+            var janelas = new List<string>();
+            Exception falha = null;
             // A WinForms timer ticks on the UI thread, and modal dialogs keep pumping messages.
             // Each tick therefore runs while acao is blocked inside a ShowDialog or a message box.
             var timer = new Timer { Interval = 50 };
@@ -74,8 +81,23 @@
                     // arquivo and Save is clicked.
                     if (f.GetType().Name == "DialogForm")
                     {
-                        f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = arquivo;
-                        f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        janelas.Add(f.GetType().Name + ": " + f.Text);
+                        ComboBox nome = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "");
+                        Button salvar = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                        if (arquivo == null || nome == null || salvar == null)
+                        {
+                            // The dialog is cancelled so acao can return, and the failure names
+                            // the dialog's controls instead of a bare "no matching element".
+                            falha = falha ?? new InvalidOperationException("Save dialog '" + f.Text + "' could not be answered (arquivo " + (arquivo ?? "null")
+                                + "); its controls are: " + string.Join(", ", f.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'")));
+                            f.DialogResult = DialogResult.Cancel;
+                            f.Close();
+                        }
+                        else
+                        {
+                            nome.Text = arquivo;
+                            salvar.PerformClick();
+                        }
                     }
                     else if (f is FrmSimulados)
                     {
@@ -83,11 +105,14 @@
                         {
                             // aoAbrir is cleared before the call, so later ticks, which keep
                             // firing while the callback runs its own dialogs, leave this
-                            // FrmSimulados alone. It is closed once the callback returns.
+                            // FrmSimulados alone. It is closed once the callback returns or
+                            // fails; a failure is kept for later so the test cannot hang on it.
                             Action<Form> a = aoAbrir;
                             aoAbrir = null;
-                            a(f);
-                            f.Close();
+                            janelas.Add(f.GetType().Name + ": " + f.Text);
+                            try { a(f); }
+                            catch (Exception erro) { falha = falha ?? erro; }
+                            finally { f.Close(); }
                         }
                     }
                     else
@@ -95,7 +120,9 @@
                         // Message boxes keep their text in the private field msgbox_text, which is
                         // read by reflection; any other modal form contributes its title.
                         FieldInfo campo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        textos.Add(campo != null ? (string)campo.GetValue(f) : f.Text);
+                        string texto = campo != null ? (string)campo.GetValue(f) : f.Text;
+                        textos.Add(texto);
+                        janelas.Add(f.GetType().Name + ": " + texto);
                         // Setting DialogResult before Close makes the waiting ShowDialog return
                         // Yes.
                         f.DialogResult = DialogResult.Yes;
@@ -108,6 +135,11 @@
             // raised by later code.
             try { acao(); }
             finally { timer.Stop(); timer.Dispose(); }
+            string vistas = janelas.Count == 0 ? "none" : string.Join(" | ", janelas);
+            if (falha != null)
+                throw new InvalidOperationException("Answering modal windows failed: " + falha.Message + " Windows answered: " + vistas, falha);
+            if (aoAbrir != null)
+                throw new InvalidOperationException("FrmSimulados never opened, so aoAbrir was not called. Windows answered: " + vistas);
             return textos;
         }
 
@@ -265,7 +297,8 @@
                 string titulo = null;
                 // The grid's double-click handler is private, so it is invoked by reflection with
                 // a null sender. It opens FrmSimulados modally, and Janelas hands that form to
-                // aoAbrir.
+                // aoAbrir. An assertion failing inside aoAbrir, or the form never opening, makes
+                // Janelas throw with the windows it answered.
                 Janelas(() => dias.GetType().GetMethod("dataGridView1_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dias, new object[] { null, EventArgs.Empty }),
                     aoAbrir: simulados =>
                     {
